Opening a cashier gives the user no feedback and no protection against mistakes. Save can be pressed with the balance field empty, and an empty balance is then sent to the server. Nothing stops a second click while the first request is still running. If the request fails, the user stays on the page with no sign of what went wrong.

Save should only be possible once a balance is entered and no request is in flight. A failed attempt should leave the entered balance in place, show why it failed, and allow a retry.

Today the page holds the balance in `_startingBalance`, a nullable decimal bound two-way to a `NumericPicker`. `SaveClicked` collects the initial data, section id, cashier id and pending transfers table from the global data service. It packs these with the balance into one `PDAOpenCashier` request, awaits `ServerRequest`, and then navigates to `/sectionTables`. The Save button is rendered with only a class, a `Clicked` callback and its caption. It is never disabled.

Three weaknesses follow from this, and all of them sit in the save flow.

First, the comment on `_startingBalance` says openly that the value is sent as null if Save is clicked with the field empty. In that case the third argument of the request is simply null. For an "open cashier with this starting balance" operation that is almost certainly not what the user meant. At best the server rejects it, and at worst it opens the cashier with an unknown balance.

Second, nothing records that a request is running. Blazor runs the handler synchronously up to the first real await inside `ServerRequest`, and then the UI is live again. A second tap on the still-enabled button starts a second `SaveClicked` and a second `PDAOpenCashier` for the same cashier. On a handheld device with a slow connection, double taps are exactly what to expect.

Third, the comment after the request states that an exception skips the navigation and leaves the user on the page. That is true, but it is all that happens. The exception escapes the event handler, so the page shows nothing, the user cannot tell whether the cashier was opened, and the only way to learn more is to try again.

I treat these as one feature: a guarded save with visible state. I add two pieces of state, `_isSaving` and `_errorMessage`, and derive `CanSave` from the balance having a value and no save running. That one expression drives both the button's `Disabled` parameter and an early return at the top of `SaveClicked`. The early return is not redundant. A click already queued before the re-render that disables the button can still reach the handler, and the guard turns it into a no-op. Because Blazor runs handlers one at a time on the renderer's synchronization context, setting `_isSaving = true` before the first await is enough to make a second handler return.

The request runs inside try/catch/finally. On success a local `succeeded` flag is set, and navigation happens only after the try block when the flag is true. On any exception, `_errorMessage` takes the exception's message and the handler returns without navigating. The `finally` always clears `_isSaving`. I keep navigation outside the try on purpose. If navigating itself fails, that is not a failed cashier opening, and I do not want to tell the user that opening failed when the server already accepted it.

I set `_isSaving` and clear `_errorMessage` only after the request object is built, right before the try. The reads from `DataTransferService` happen before that point. If one of those reads throws, the page is not left with a permanently disabled button, because `_isSaving` has not been set yet. Between building the request and awaiting it there is no await, so the order of these lines does not open a window for a second click.

For the message text I use `ex.Message` directly. The only `StringResources` entries this page uses are the title, the label and the Save caption. I do not want to invent new resource keys, and the server's own message is probably the most specific explanation available. It is rendered under the balance field as a Blazorise `Div` with `TextColor.Danger` and a small top margin, and only while `_errorMessage` is not null. It lives inside the `Field` next to the picker, so it reads as belonging to that input. The `ValueChanged` callback clears the message, so editing the balance removes a stale error, and a new save clears it as well.

While saving, the picker gets `Disabled` bound to `_isSaving`, and the button gets both `Disabled` (from `CanSave`) and `Loading` (from `_isSaving`). Blazorise's `Button` shows a spinner for `Loading`, which gives the busy feedback without any new markup. Disabling the picker stops the balance from being changed after the request has already captured it. The user therefore never sees a value other than the one being sent.

The new `Disabled` parameter on the picker has to come before the component reference capture, because Blazor requires attributes to be added before the reference frame. There is no free integer between the existing sequence numbers, so I renumber the picker's parameters. They become 29 for `Disabled`, 30 to 32 for `Value`, `ValueChanged` and `ValueExpression`, and 33 for the reference capture. The error `Div` takes 34 to 38. These numbers live in `fieldBuilder`'s fragment, which is rendered into a separate builder, so they do not clash with the outer `builder`'s 33. The button's two new parameters take 39 and 40, after its `ChildContent` at 37, so the order within that component still increases.

Some behaviour deliberately stays as it is. `OnAfterRenderAsync` still focuses the picker after every render. After a failure, the re-render therefore puts the cursor back in the balance field, which suits a retry. During the save, focusing a disabled input is harmless. The request's `Args` order and contents do not change, and neither do the `Min`, decimals or currency symbol. The comment about the `as` cast letting a null `DataTable` through also stays true. The comments that my change makes false are the header summary, the `_startingBalance` remark about sending null, and the remark about exceptions leaving the user on the page. I rewrite all three, and I extend the binding comment to mention that a change clears the error.

One difference is visible from outside the page. The server no longer receives `PDAOpenCashier` with a null balance, because such a save is blocked in the UI. Any caller relying on that path would now see no request at all. That is the intent, since the field's own placeholder and `Min` of 0 already ask for a number.

Two examples show the difference. With an empty field, the current code sends `{ initialDataDto, sectionId, null, pendingTransfersDataTable, cashierId }` and then navigates if the server accepts it. With the new code the button is disabled, `CanSave` is false, and nothing is sent. Now say the user types 12.5, so `_startingBalance` is 12.5 and the picker shows 12.50, and then clicks twice while the server fails. Today that produces two requests, an unhandled exception from each, and a silent page. After the change, the first click sets `_isSaving` and the second click returns at the guard. The failure sets `_errorMessage` and clears `_isSaving`. The page then shows the message under the field with the button enabled and 12.50 still entered.

A component test should check several things. Save is disabled for a null balance and enabled for 0. A second click during a pending `ServerRequest` sends no second request. A throwing `ServerRequest` renders the message and does not call `NavigateTo("/sectionTables")`. Changing the value clears the message. A successful request navigates exactly once and does not leave the button in its loading state.

@@ -1,10 +1,11 @@
 /*
  * Lets an authorized user enter a starting balance and open a cashier. The balance is held in
  * _startingBalance through the NumericPicker's two-way binding, and the picker is focused after
- * each render. On save, the initial data, section id and cashier id from the global data service
- * are combined with the balance and the pending transfers table into one server request. Once that
- * request completes, the page navigates to the section tables, and the back button returns to the
- * root page.
+ * each render. Save is enabled only once a balance is entered and while no request is running.
+ * On save, the initial data, section id and cashier id from the global data service are combined
+ * with the balance and the pending transfers table into one server request. If that request
+ * succeeds, the page navigates to the section tables; if it fails, the page stays and shows the
+ * failure message under the balance field. The back button returns to the root page.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,10 +40,27 @@
         protected IGlobalDataService DataTransferService { get; set; }
 
         /// <summary>
-        /// Null until the user enters a value, and sent as null if Save is clicked with the field
-        /// empty; the picker is given a Min of 0.
+        /// Null until the user enters a value. Save stays disabled while it is null, so an empty
+        /// field is never sent; the picker is given a Min of 0.
         /// </summary>
         decimal? _startingBalance { get; set; }
+
+        /// <summary>
+        /// True while the open-cashier request is in flight; the picker and the Save button are
+        /// disabled meanwhile so the same cashier cannot be opened twice by repeated clicks.
+        /// </summary>
+        bool _isSaving;
+
+        /// <summary>
+        /// Message of the last failed request, shown under the balance field. Cleared when a new
+        /// save starts or the balance is changed.
+        /// </summary>
+        string? _errorMessage;
+
+        /// <summary>
+        /// Save is possible only with a balance entered and no request already running.
+        /// </summary>
+        bool CanSave => _startingBalance.HasValue && !_isSaving;
 
         async Task BackButtonPressed()
         {
@@ -60,6 +78,13 @@
 
         async Task SaveClicked()
         {
+            // The button is disabled in these states, but a click queued before the re-render
+            // can still arrive here.
+            if (!CanSave)
+            {
+                return;
+            }
+
             InitialDataDto? initialDataDto = DataTransferService.GetGlobalData().InitialDataDto;
 
             object transferData = DataTransferService.GetTransferData(true);
@@ -83,10 +108,34 @@
                 Operation = "PDAOpenCashier",
                 Args = new object[] { initialDataDto, sectionId, _startingBalance, pendingTransfersDataTable, cashierId }
             };
-            await _pylonCashierWebService.ServerRequest(request, default, true, true, false);
-
-            // Reached only if ServerRequest returns without throwing; an exception skips this
-            // navigation and leaves the user on this page.
+            _isSaving = true;
+            _errorMessage = null;
+
+            bool succeeded = false;
+
+            try
+            {
+                await _pylonCashierWebService.ServerRequest(request, default, true, true, false);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the user on this page with the entered balance and say why opening
+                // failed, so the save can be retried.
+                _errorMessage = ex.Message;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Navigate only after the request succeeded; on failure the page re-renders with the
+            // message and a re-enabled Save button.
+            if (!succeeded)
+            {
+                return;
+            }
+
             await Navigation.NavigateTo("/sectionTables");
         }
 
@@ -130,18 +179,33 @@
                         fieldBuilder.AddComponentParameter(26, "CurrencySymbol", "€");
                         fieldBuilder.AddComponentParameter(27, "Decimals", 2);
                         fieldBuilder.AddComponentParameter(28, "Placeholder", "0.00");
-                        fieldBuilder.AddComponentParameter(29, "Value", _startingBalance);
+                        // Locked while the request runs so the value sent is the value shown.
+                        fieldBuilder.AddComponentParameter(29, "Disabled", _isSaving);
+                        fieldBuilder.AddComponentParameter(30, "Value", _startingBalance);
                         // ValueChanged writes the new value back, and ValueExpression names the
                         // bound member; Blazor two-way binding needs this pair. For example,
                         // typing 12.5 sets _startingBalance to 12.5, which the picker shows with
-                        // two decimals as 12.50.
-                        fieldBuilder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
+                        // two decimals as 12.50. A change also clears a previous failure message.
+                        fieldBuilder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
                         {
                             _startingBalance = value;
+                            _errorMessage = null;
                         }));
-                        fieldBuilder.AddComponentParameter(31, "ValueExpression", (Expression<Func<decimal?>>)(() => _startingBalance));
-                        fieldBuilder.AddComponentReferenceCapture(32, reference => _startingBalancePicker = (NumericPicker<decimal?>)reference);
+                        fieldBuilder.AddComponentParameter(32, "ValueExpression", (Expression<Func<decimal?>>)(() => _startingBalance));
+                        fieldBuilder.AddComponentReferenceCapture(33, reference => _startingBalancePicker = (NumericPicker<decimal?>)reference);
                         fieldBuilder.CloseComponent();
+
+                        if (_errorMessage != null)
+                        {
+                            fieldBuilder.OpenComponent<Div>(34);
+                            fieldBuilder.AddComponentParameter(35, "TextColor", TextColor.Danger);
+                            fieldBuilder.AddComponentParameter(36, "Margin", Margin.Is1.FromTop);
+                            fieldBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(errorBuilder =>
+                            {
+                                errorBuilder.AddContent(38, _errorMessage);
+                            }));
+                            fieldBuilder.CloseComponent();
+                        }
                     }));
                     innerBuilder.CloseComponent();
                 }));
@@ -157,6 +221,8 @@
             {
                 buttonBuilder.AddContent(38, StringResources.sSave);
             }));
+            builder.AddComponentParameter(39, "Disabled", !CanSave);
+            builder.AddComponentParameter(40, "Loading", _isSaving);
             builder.CloseComponent();
         }
     }
